When a form refuses a user or task-manager close because closing is not allowed, the close is silently cancelled. Nothing tells the user why the window stayed open, and derived forms have no clean way to step in. Their own FormClosing handlers only see a cancelled close and cannot tell why it was cancelled. Forms need a hook that fires exactly when a close is refused for this reason. Through that hook a form could explain the refusal or ask for confirmation, and let the close go ahead after all. In that case the window bounds should still be recorded and saved as for any allowed close.

Today FormBase_FormClosing looks only at UserClosing and TaskManagerClosing. If AllowClose is false, it sets e.Cancel to true and returns at once. The early return is deliberate: the comment says a cancelled close leaves the configuration unchanged, because the bounds block below is skipped. The result is correct, but the outcome is invisible. The user clicks the close box and nothing happens. No subclass gets a signal that says "this close was refused because closing is not allowed".

A derived form could attach its own FormClosing handler. The base class subscribes in its constructor, though, so the base handler runs first, and the derived handler then sees Cancel already true. The form cannot tell whether the base refused the close or some other handler cancelled it, unless it repeats the CloseReason and AllowClose checks itself. If it clears Cancel at that point, the bounds block in the base handler has already been skipped, so the window size and position for that close are never captured. The decision point belongs inside the base handler, at the spot where the refusal happens.

So I will add a public CloseRefused event of type EventHandler<FormClosingEventArgs>, raised through a protected virtual OnCloseRefused in the usual WinForms pattern. The base handler still sets e.Cancel to true first, then calls OnCloseRefused(e), and only afterwards checks e.Cancel again. If the flag is still set, it returns exactly as now. If a handler cleared it, execution falls through to the useConfiguration block, so the bounds are recorded the same way as for an allowed close. Passing the original FormClosingEventArgs gives handlers both the CloseReason and the Cancel flag, with no new args type. I prefer this to making AllowClose virtual. AllowClose is a plain state property that the debug-mode rule also feeds, and a virtual getter would not let a form react to the moment of refusal, for example to show a message.

Behaviour without subscribers must not change. Suppose useConfiguration is set, AllowClose is false, and the user closes the form. Today Cancel ends true and Width, Height, PositionX and PositionY on the shared configuration keep their loaded values. With the new code the event fires with no handlers, Cancel stays true, the method returns, and the result is the same. Now add a handler that asks the user and sets e.Cancel = false. The form is in the Normal state at 800 by 600 at position 100, 50. The base handler goes on to store Width 800, Height 600, PositionX 100, PositionY 50 and FullScreen false. Probably OnClosed then saves them, as the class header describes.

There are several edge cases. In debug mode AllowClose is always true, so the event never fires, which matches the intent that debug closes are never blocked. Closes for other reasons, such as application exit or an owner closing, never reach the AllowClose check, so they do not raise the event either; the event means only "a cancellable close was refused". A handler that leaves Cancel alone simply informs. A handler that sets Cancel true again has no extra effect. Several handlers see the same args in subscription order, so the last one that touches Cancel decides. Derived forms can override OnCloseRefused instead of subscribing, which suits a form that always wants the same confirmation.

The existing comment about the cancelled close returning before bounds are recorded stays true. I will keep it next to the return, which now sits inside the re-check. The class header describes how closes are blocked, so it needs one more sentence about the refusal hook and about a cleared Cancel still capturing bounds.

Nothing else in the class has to change. The forms that derive from FormBase, such as Login, Scores and SpeedSelector, neither subscribe nor override, so they behave as before. No stored setting or configuration format is touched.

A test should cover three cases. With AllowClose false and a UserClosing reason, the event fires exactly once, Cancel ends true when no handler intervenes, and the configuration bounds are untouched. When a handler clears Cancel, the close proceeds and the configuration holds the form's Normal-state bounds. With an ApplicationExitCall reason, or with debug mode on, the event does not fire at all.

@@ -4,8 +4,10 @@
  * gets its size, position and maximized state restored in OnLoad, captured in the FormClosing
  * handler and written under its Name on save. The FormClosing handler runs before OnClosed, so the
  * captured bounds reach the file. The same handler blocks user and task-manager closes unless
- * AllowClose is set, and debug mode forces AllowClose on. Gradient background painting and
- * WS_EX_COMPOSITED double buffering are set through designer properties, and setting a gradient
+ * AllowClose is set, and debug mode forces AllowClose on. A blocked close raises CloseRefused,
+ * whose handlers may clear Cancel to let the close through and have the bounds captured.
+ * Gradient background painting and WS_EX_COMPOSITED double buffering are set through designer
+ * properties, and setting a gradient
  * property repaints at once.
  */
 #region
@@ -215,6 +217,17 @@
                 _doubleBuffer = value;
             }
         }
+
+        #endregion
+
+        #region Public events
+
+        /// <summary>
+        /// Occurs when a user or task-manager close is refused because AllowClose is false. The
+        /// close is already cancelled when handlers run; a handler may clear Cancel to let it go
+        /// ahead, and the window bounds are then recorded as for an allowed close.
+        /// </summary>
+        public event EventHandler<FormClosingEventArgs> CloseRefused;
 
         #endregion
 
@@ -240,6 +253,19 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Raises the CloseRefused event.
+        /// </summary>
+        /// <param name="e">The closing event data; Cancel is already set when this runs.</param>
+        protected virtual void OnCloseRefused(FormClosingEventArgs e)
+        {
+            var handler = CloseRefused;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected void ConfigurationSave()
         {
             // Needs the configuration to exist already, as it does after OnLoad; passing null
@@ -369,10 +395,17 @@
             {
                 if (!AllowClose)
                 {
-                    // A cancelled close returns before recording bounds, so the configuration
-                    // stays unchanged.
+                    // The close is cancelled first; CloseRefused handlers can inform the user or
+                    // clear Cancel to let it through.
                     e.Cancel = true;
-                    return;
+                    OnCloseRefused(e);
+
+                    if (e.Cancel)
+                    {
+                        // A cancelled close returns before recording bounds, so the configuration
+                        // stays unchanged.
+                        return;
+                    }
                 }
             }
 
